The Main scene's small parts are all put together in one long method: the cameras, the tutorial, the options, the social window, the quit message and the debug panel. Every local stays in scope to the end, so it is hard to see which part depends on which, and changing one means reading past the others. Let each part be readable and changeable on its own, with what it needs from the rest of the town stated plainly, and let the overall order be readable at a glance. The finished scene must stay exactly as it is: same objects, names, parents, texts and creation order.

AddTownParts does several jobs in one body. It adds the UI root, makes the main camera and the viewport camera, sets up the tutorial and its help menu, then the options, the social window with its sharing buttons, the quit message and the debug panel. Only blank lines and one-line comments separate them. The comments already name the sections, which tells me the boundaries are known and simply not expressed in the code.

The cost is in the locals. The names home and camera are declared at the top and stay reachable until the debug panel at the bottom, as do the tutorial's window, tc and mw. When I look at the options section I cannot tell from its start that it needs only the option window; I have to read all of it. The one real link between parts, the main camera that the tutorial also takes, is just another local among many.

I want one method per part, and AddTownParts reduced to the list of calls. It keeps its signature, because MainScene declares the partial with a Town parameter and calls it with t, so nothing outside has to change. The new methods are private statics in the same partial class. Since that class is spread over several files, I prefix the names with AddTown to keep a clash with a sibling unlikely; the compiler would report one at once if I were wrong.

Each method should take the narrowest thing it works on. The cameras and the debug panel only hang objects under the root, so they take the root object. The options live entirely in one window, so that method takes the window, and the repeated home.optionWindow becomes plain window. The quit message likewise takes only its window. The social part keeps the HomeController, because it passes on homeMenuButton as well as using socialWindow. The tutorial takes the whole Town, since it reads both t.text and the controller.

The camera dependency becomes a return value. AddTownCameras returns the main camera and AddTownTutorial receives it as a parameter. The alternative would be to store the camera on Town, but that widens a type shared with other parts for the sake of a single handover. Searching for the camera again by its name would be worse, because it would turn a compile-time link into a string lookup that can fail silently.

I also consider keeping one method and wrapping each section in a bare block or a local function. Blocks would limit the scope of the locals but still leave one long body, with no statement of inputs. Local functions could capture home and camera freely, which is exactly the hidden coupling I want to remove. Separate static methods with explicit parameters are the plain answer, and the class already has a small helper of that sort in AddRoot.

Order is the point that needs care. Adding a component may well run set-up code in it at once, so moving the options ahead of the tutorial, for example, could change something without a compile error. I therefore call the parts in precisely the order in which the sections stand today: root, cameras, tutorial, options, social, quit message, debug. Inside each part the statements keep their sequence too. A short comment above the calls says that the order is the order of creation, so that nobody sorts the list for neatness.

Take the play speed loop as a concrete case. With i = 0 the present line makes a toggle named PlaySpeedButton1 under home.optionWindow and then sets its text to x1; with i = 1 it makes PlaySpeedButton2 with x2. Under the new lines the parent is the window parameter, and the caller passes home.optionWindow for it, so the same two names, the same parent and the same two texts come out. The button reference is still taken from the same label's object.

The quit message is a second case. Today a label AppEndText is made in home.AppEndWindow with ゲームを終了しますか？ and given Quit the game? as its English text. Afterwards the method receives that same window and makes the same label with both strings untouched. The debug panel behaves alike: DebugPanel is created under t.root now, and under root later, where root is the very object t.root refers to.

Reading t.home twice, once in AddTownParts and again in the tutorial, is harmless, since neither the root nor the camera step assigns it. Passing home.optionWindow and home.AppEndWindow as arguments evaluates them just before the respective part runs, which is after the earlier parts have finished, as at present. So no value is captured sooner than a section would have read it.

A test should pin down the built scene and leave the method layout alone. After the town is built I would check that Main Camera carries the MainCamera tag and a ScreenShot, that PlaySpeedButton1 and PlaySpeedButton2 read x1 and x2 in the option window, and that AppEndText holds its English text. The check closest to the new seam is that the tutorial controller's main camera is that same Main Camera object, because a wrong object handed over there would still compile.

@@ -7,19 +7,36 @@
 {
 	static partial void AddTownParts(Town t)
 	{
+		// One method for each part, called in the order the parts are created.
 		HomeController home = t.home;
 		AddRoot(t.root);
-		GameObject camera = Obj("Main Camera", t.root);
+		GameObject camera = AddTownCameras(t.root);
+		AddTownTutorial(t, camera);
+		AddTownOptions(home.optionWindow);
+		AddTownSocial(home);
+		AddTownQuitText(home.AppEndWindow);
+		AddTownDebug(t.root);
+	}
+
+	// The viewport camera with its two corners, and the main camera, returned for the tutorial.
+	static GameObject AddTownCameras(GameObject root)
+	{
+		GameObject camera = Obj("Main Camera", root);
 		camera.tag = "MainCamera";
 		Add<Camera>(camera);
 		Add<ScreenShot>(camera);
-		UIViewport viewport = Obj<UIViewport>("ViewportCamera", t.root);
+		UIViewport viewport = Obj<UIViewport>("ViewportCamera", root);
 		Add<Camera>(viewport.gameObject);
-		viewport.topLeft = Obj("ViewportTopLeft", t.root).transform;
-		viewport.bottomRight = Obj("ViewportBottomRight", t.root).transform;
+		viewport.topLeft = Obj("ViewportTopLeft", root).transform;
+		viewport.bottomRight = Obj("ViewportBottomRight", root).transform;
 		viewport.bottomRight.localPosition = new Vector3(0.5f, -0.5f, 0f);
+		return camera;
+	}
 
-		// The tutorial talks in the home's message window; the help menu.
+	// The tutorial talks in the home's message window; the help menu.
+	static void AddTownTutorial(Town t, GameObject camera)
+	{
+		HomeController home = t.home;
 		GameObject window = home.tyutorealControoler;
 		TyutorealController tc = Add<TyutorealController>(window);
 		MessageWindowScript mw = Add<MessageWindowScript>(t.text.gameObject);
@@ -32,26 +49,32 @@
 		for (int i = 0; i < 8; i++) Button("HelpButton" + i, tc.menuButton, tc);
 		tc.panel = new[] { home.tyutorealPanel, home.traningPanel, home.CasselePanel, home.shopPanel, home.TemplePanel };
 		tc.tyutorealMenuButton = new[] { home.homeMenuButton, home.toreaningMenuButton, home.cassleMenuButton, home.shopMenuButton, home.templeMenuButton };
+	}
 
-		// Options.
-		OptionControoler oc = Add<OptionControoler>(home.optionWindow);
-		oc.lightEffButton = Toggle("LightEffButton", home.optionWindow, oc);
-		oc.autoFloorButton = Toggle("AutoFloorButton", home.optionWindow, oc);
-		oc.newItemOnlyButton = Toggle("NewItemOnlyButton", home.optionWindow, oc);
-		oc.autoItemSellButton = Toggle("AutoSellButton", home.optionWindow, oc);
+	// The options, all in their own window.
+	static void AddTownOptions(GameObject window)
+	{
+		OptionControoler oc = Add<OptionControoler>(window);
+		oc.lightEffButton = Toggle("LightEffButton", window, oc);
+		oc.autoFloorButton = Toggle("AutoFloorButton", window, oc);
+		oc.newItemOnlyButton = Toggle("NewItemOnlyButton", window, oc);
+		oc.autoItemSellButton = Toggle("AutoSellButton", window, oc);
 		oc.playSpeedButtonText = new UILabel[2];
 		oc.playSpeedButton = new UIButton[2];
 		for (int i = 0; i < 2; i++)
 		{
-			oc.playSpeedButtonText[i] = Toggle("PlaySpeedButton" + (i + 1), home.optionWindow, oc);
+			oc.playSpeedButtonText[i] = Toggle("PlaySpeedButton" + (i + 1), window, oc);
 			oc.playSpeedButtonText[i].text = "x" + (i + 1);
 			oc.playSpeedButton[i] = oc.playSpeedButtonText[i].GetComponent<UIButton>();
 		}
 		oc.buttonColor = Colors(2);
 		oc.buttonTextColor = Colors(2);
-		Button("PrivacyPolicyJump", home.optionWindow, oc);
+		Button("PrivacyPolicyJump", window, oc);
+	}
 
-		// The social window: the guide after eight dungeons, with sharing and the review page.
+	// The social window: the guide after eight dungeons, with sharing and the review page.
+	static void AddTownSocial(HomeController home)
+	{
 		SocialWindow sw = Add<SocialWindow>(home.socialWindow);
 		sw.text = Label("SocialText", home.socialWindow);
 		sw.homeMenuButton = home.homeMenuButton;
@@ -59,12 +82,18 @@
 		Button("CloseWindow", home.socialWindow, sw);
 		SocialController social = Add<SocialController>(home.socialWindow);
 		foreach (string post in new[] { "PostLine", "PostTwitter", "ReviewWebJump" }) Button(post, home.socialWindow, social);
+	}
 
-		// The quit window's message, in English where the system is not Japanese.
-		English(Label("AppEndText", home.AppEndWindow, "ゲームを終了しますか？"), "Quit the game?");
+	// The quit window's message, in English where the system is not Japanese.
+	static void AddTownQuitText(GameObject window)
+	{
+		English(Label("AppEndText", window, "ゲームを終了しますか？"), "Quit the game?");
+	}
 
-		// The debug panel.
-		DebugScript debug = Obj<DebugScript>("DebugPanel", t.root);
+	// The debug panel.
+	static void AddTownDebug(GameObject root)
+	{
+		DebugScript debug = Obj<DebugScript>("DebugPanel", root);
 		Button("ShowDebugButton", debug.gameObject, debug);
 		debug.button = Obj("DebugButtons", debug.gameObject, false);
 		foreach (string cheat in new[] { "GetGold", "GameClear", "GetSpecoal", "GetUnit" }) Button(cheat, debug.button, debug);
